When an instruction name in the JSON input is not one the decoder knows, the 16-, 32- and 64-bit register-to-memory decoders fail with a bare KeyNotFoundException from the dictionary. That error says nothing about which instruction type was being decoded, what value was read, or which names would be accepted, so a typo in an input file is hard to trace. An unknown name should be reported as a parse error that gives the instruction type, the offending name, the accepted names and the JSON value. Names that decode today must keep decoding as they do.

Each of the three decoders takes the tag of the JSON value, turns it into caseName with String_of_Value, and then reads this.CaseTable[caseName]. The Dictionary indexer has only one answer for a key it does not hold, which is KeyNotFoundException. The comments beside the lookups even say so, and the 32-bit one points out that the formatted arity message is not what comes out. So the behaviour is known, but it is a poor way to fail on malformed input.

The cause is that the table is treated as if every name had already been validated. Nothing before the lookup checks caseName, and the name comes straight from the input. A misspelled or unsupported instruction is the most ordinary mistake a person can make in such a file, yet it ends in an exception about a dictionary. Depending on the runtime, the message may contain the key or may not, and it never contains the X64instr type or the surrounding value.

Take the 32-bit decoder with a table that holds Movl and Movbel, and give it the bare string "Movx". Today the indexer throws KeyNotFoundException and the decoder contributes nothing to the text. With the new lines the failure reads "parse error X64instr.I_R32sM32d.Movx: unknown case: expected one of Movbel, Movl", followed by the JSON value in parentheses as %A prints it. The reader learns the type, the bad name and the probable correction at once.

The tagged-array form benefits more. For ["Movx", 5] the tag is element 0, so the lookup fails on the same name, and today the 5 is lost. The new message carries the whole value x and not only the tag, so the argument that came with the bad name appears in it too. That helps to find the spot when the same wrong name turns up several times in a large input.

I use TryGetValue and deal with the miss on the spot. Catching KeyNotFoundException around the lookup would also work, but it uses an exception for a plain yes-or-no question, and if the try block ever grew it could swallow a miss from somewhere else. ContainsKey followed by the indexer would search the table twice for every successful decode. TryGetValue does one search and leaves entry ready for the Item1 and Item2 reads that follow.

For the failure itself I build the text with PrintFormatToStringThen and pass it to the throwing continuation that each instruction type already has. ThrowR32Error2 and ThrowR64Error are described as always throwing the formatted message, which is exactly what is needed here. A hand-written throw with string concatenation would be shorter, but it would have to render the JSON value some other way, and %A is the rendering that an F# format gives directly. It also keeps a single throwing point per type.

The formatter is curried, with slots for the name, the list of accepted names and the value. I supply them through three chained Invoke calls, in that order. No new closure classes are needed for this, since the value returned by the printf function can be applied one argument at a time. The result is returned, so even the compiler sees that control does not reach entry.Item1 with an empty entry. For the 16-bit type the continuation is R16ParseErrorThrower, which probably throws in the same way as the other two; that is worth confirming, though the return ends the method in any case.

The accepted names come from CaseTable.Keys and are not written out in the message. A hard-coded list would go stale the first time somebody registers another instruction. Dictionary enumeration order is not something to promise, so I copy the keys to a list and sort it with the ordinal comparer. That makes the text the same on every run and independent of culture, and the copying and sorting only happen when decoding has already failed.

The exception type does change for this one failure, and a caller could notice it. KeyNotFoundException is itself a System.Exception, so a handler for the general type still catches the new error, while one written for KeyNotFoundException alone would not. I do not expect such a handler, because the program reads its input, decodes it and has little use for a missing key as a signal, but a search for one should be made before this goes in. The public shape of the decoders does not move: same constructor, same CaseTable, same Invoke signature.

Some failures are deliberately left alone. An empty array still fails at x[0], before any name exists to report, and a tag that is not a string is still a matter for String_of_Value. Lookup stays exact, so "movl" in lower case is unknown when the table holds "Movl"; accepting it would widen the input format, which nobody wants from an error-reporting fix. For a name that is in the table, entry holds the same tuple as before, so arity and parser get the same values.

A few comments have to follow. The notes at the lookups that describe the KeyNotFoundException become false and need replacing. The summaries of ThrowR32Error2 and ThrowR64Error speak only of arity errors, and they will now serve both kinds of failure. The summary of the 16-bit decoder mentions the lookup and the element count without saying how a failure ends, so I state it there.

A test should give each of the three decoders an unregistered name, once as a bare string and once as the first element of an array, and check that a System.Exception comes out whose message starts with "parse error X64instr." and the right type name. It should look for the bad name and for the accepted names in ordinal order, with a table filled in a different order so that the sort is really exercised. One registered name per width should also be decoded, to pin down that the successful path is untouched. I would not assert the exact %A text of the value, since that belongs to the JSON type.

@@ -44,7 +44,8 @@
     }
     /// <summary>
     /// Turns a JSON value into an X64instr.I_R16sM16d by looking up its case name in CaseTable and
-    /// checking the element count before running that case's parser.
+    /// checking the element count before running that case's parser. A name without an entry and a
+    /// wrong element count are both reported as parse errors through AstIO.R16ParseErrorThrower.
     /// </summary>
     [System.Serializable]
     internal class R16ParseFunc : Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sM16d> {
@@ -70,9 +71,19 @@
                 tag = x[0];
             }
             string caseName = DataFormats.JSON.String_of_Value(tag);
-            // A name missing from CaseTable makes the Dictionary indexer throw
-            // KeyNotFoundException before any arity check runs.
-            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sM16d>> entry = this.CaseTable[caseName];
+            // The name comes straight from the input, so a name missing from CaseTable is a parse
+            // error. It is reported here, before any arity check runs.
+            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sM16d>> entry;
+            if (!this.CaseTable.TryGetValue(caseName, out entry)) {
+                // Dictionary order is not guaranteed, so the accepted names are sorted to keep the
+                // message stable.
+                System.Collections.Generic.List<string> knownNames = new System.Collections.Generic.List<string>(this.CaseTable.Keys);
+                knownNames.Sort(System.StringComparer.Ordinal);
+                // The format slots are filled in order: case name, accepted names, then the value
+                // printed with %A. The continuation receives the finished string.
+                Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sM16d>>> unknownCase = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_R16sM16d, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sM16d>>>>(new AstIO.R16ParseErrorThrower(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sM16d>>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_R16sM16d, System.Tuple<string, string, DataFormats.JSON.Value>>("parse error X64instr.I_R16sM16d.%s: unknown case: expected one of %s (%A)"));
+                return unknownCase.Invoke(caseName).Invoke(string.Join(", ", knownNames)).Invoke(x);
+            }
             int arity = entry.Item1;
             Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R16sM16d> parser = entry.Item2;
             // The bare-string form is valid only for cases declared with arity 0. A string naming
@@ -168,8 +179,9 @@
         }
     }
     /// <summary>
-    /// The continuation for the I_R32sM32d arity-error formatter. It receives the formatted message
-    /// and always throws, so its declared return type is never actually produced.
+    /// The continuation for the I_R32sM32d parse-error formatters, used for unknown case names and
+    /// for wrong arity. It receives the formatted message and always throws, so its declared return
+    /// type is never actually produced.
     /// </summary>
     [System.Serializable]
     internal class ThrowR32Error2 : Microsoft.FSharp.Core.FSharpFunc<string, X64instr.I_R32sM32d> {
@@ -281,9 +293,18 @@
                 tag = x[0];
             }
             string caseName = DataFormats.JSON.String_of_Value(tag);
-            // An unknown name throws KeyNotFoundException from the Dictionary, not the formatted
-            // arity message.
-            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sM32d>> entry = this.CaseTable[caseName];
+            // An unknown name is a parse error of its own, with a message that lists the names
+            // CaseTable does accept.
+            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sM32d>> entry;
+            if (!this.CaseTable.TryGetValue(caseName, out entry)) {
+                // Sorted so that the message does not depend on Dictionary order.
+                System.Collections.Generic.List<string> knownNames = new System.Collections.Generic.List<string>(this.CaseTable.Keys);
+                knownNames.Sort(System.StringComparer.Ordinal);
+                // Takes the case name, the accepted names and the value, in that order. Finishing
+                // the message raises System.Exception through ThrowR32Error2.
+                Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sM32d>>> unknownCase = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_R32sM32d, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sM32d>>>>(new AstIO.ThrowR32Error2(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sM32d>>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_R32sM32d, System.Tuple<string, string, DataFormats.JSON.Value>>("parse error X64instr.I_R32sM32d.%s: unknown case: expected one of %s (%A)"));
+                return unknownCase.Invoke(caseName).Invoke(string.Join(", ", knownNames)).Invoke(x);
+            }
             int arity = entry.Item1;
             Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R32sM32d> parser = entry.Item2;
             // True only for the bare-string form of a zero-argument case. Arrays always go through
@@ -371,8 +392,8 @@
         }
     }
     /// <summary>
-    /// The printf continuation for I_R64sM64d arity errors. It always throws the formatted message
-    /// as System.Exception.
+    /// The printf continuation for I_R64sM64d parse errors, both unknown case names and wrong
+    /// arity. It always throws the formatted message as System.Exception.
     /// </summary>
     [System.Serializable]
     internal class ThrowR64Error : Microsoft.FSharp.Core.FSharpFunc<string, X64instr.I_R64sM64d> {
@@ -479,8 +500,18 @@
                 tag = x[0];
             }
             string caseName = DataFormats.JSON.String_of_Value(tag);
-            // A name that is not registered throws from the Dictionary lookup.
-            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sM64d>> entry = this.CaseTable[caseName];
+            // A name that is not registered is reported as a parse error that lists the registered
+            // ones.
+            System.Tuple<int, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sM64d>> entry;
+            if (!this.CaseTable.TryGetValue(caseName, out entry)) {
+                // Sorted so that the message does not depend on Dictionary order.
+                System.Collections.Generic.List<string> knownNames = new System.Collections.Generic.List<string>(this.CaseTable.Keys);
+                knownNames.Sort(System.StringComparer.Ordinal);
+                // Takes the case name, the accepted names and the value, in that order, and then
+                // throws through ThrowR64Error.
+                Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sM64d>>> unknownCase = Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<X64instr.I_R64sM64d, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sM64d>>>>(new AstIO.ThrowR64Error(), new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sM64d>>>, Microsoft.FSharp.Core.Unit, string, X64instr.I_R64sM64d, System.Tuple<string, string, DataFormats.JSON.Value>>("parse error X64instr.I_R64sM64d.%s: unknown case: expected one of %s (%A)"));
+                return unknownCase.Invoke(caseName).Invoke(string.Join(", ", knownNames)).Invoke(x);
+            }
             int arity = entry.Item1;
             Microsoft.FSharp.Core.FSharpFunc<DataFormats.JSON.Value, X64instr.I_R64sM64d> parser = entry.Item2;
             bool nullaryString;
